A wrong click during a pick session cannot be corrected. The element gets the next mark, the counter moves on, and clicking it again only gives it yet another mark. The user must finish and repair the numbers by hand, or undo the whole session.

Picking the element that was numbered last once more should take that pick back: its previous mark returns, an element that lost its mark to it gets that mark back, the counter returns to where it stood, and the highlight goes. Repeating this should step back further, and the pick prompt should mention it.

I start from what a pick does today. Inside the loop in Execute the picked element is highlighted with SelectionSetAdd, looked up in Elements, and, if it is found, given a new mark. The only question asked is whether current is null. Nothing remembers what the element carried before or whether this session has already numbered it, so every click on a collected element is treated as a fresh one.

That makes a misclick expensive. Say the next value is 4, the increment is 1, there is no prefix or format, and nobody else holds 4 or 5. I click element A, which carries 9, although I meant B. A becomes 4. If I click A again in the hope of correcting it, the present lines give it 5 and the counter stands at 6. The 4 I wanted for B is now behind the counter, and the 9 that A had is gone.

The way out is also coarse. The header says that the whole session runs in one sub-transaction which is committed when the user stops picking, so everything assigned up to then is kept together, the mistake included. For someone numbering a long row of rooms, one bad click near the end means either manual repair or starting over.

The gesture I want is a second click on the element that was numbered last. It needs no new key or dialog, which matters because PickObject leaves little room for other input, and Esc already has a meaning there: it ends the loop. A second click on the last element is also close to useless today, since all it does is burn another number. I limit it to the last element on purpose. Clicking an element numbered earlier in the session still gives it the next mark as now, because somebody may rely on that to move an element further down the order.

The obvious alternative is a nested sub-transaction per pick that is rolled back on request. I decide against it. A sub-transaction that has been committed cannot be rolled back separately later, so each one would have to stay open until the session ends, nested one inside the next. The models in Elements also expose a Mark that the search for an occupied mark reads, and a database rollback would probably leave that value stale. Setting the old marks through SetMark keeps the model and the document moving together.

So each pick that assigns a mark leaves a small record on a stack: the element, its mark before the pick, the element it displaced if any, that element's mark, and both counter values. A stack fits because steps are only ever undone in reverse order. When the top one is undone, every mark is exactly as that step left it, so restoring the recorded values is consistent. Once it is popped, the pick before it becomes the last one, and the user can walk back as far as the first pick.

The counter has to be recorded before the loop that looks for a free mark, not after it. Without SwapMark that loop skips occupied values and the counter keeps advancing. If 4 is held elsewhere, A gets 5 and the counter ends at 6. Going back by a single increment would leave it at 5, whereas the recorded value brings it back to 4, and the next pick searches again from there. Keeping both _seqI and _seqA means I do not need to ask which kind of sequence is active, and I need no reverse of the alphabetic step.

Swapping needs the most care. Suppose A carries 9, C carries 4, SwapMark is on and the next mark is 4. The present lines give C a temporary mark and then give A the 4. To undo this I must not set C to 4 while A still holds it, since the existing comment insists that two elements never hold the new mark at the same time. So A first takes a temporary mark, C gets its 4 back, and A gets its 9. What C ends up carrying after the swap probably depends on the renumber method, but that does not matter here, because I restore what it had before the pick.

I read the displaced mark from the element itself instead of reusing nextMark. The match is made with IsEqualTo, and I do not want to assume that it is an exact comparison. If it ignores case, writing nextMark back could quietly change the spelling. The picked element may have had no mark at all, so I store an empty string in place of null. Whether SetMark really clears a mark when given an empty string still has to be checked against the model class.

The highlight should tell the truth as well. SelectionSetAdd still runs first, and taking a pick back then removes the element from the selection. There is one exception: if the same element was also numbered earlier in the session, that earlier mark is what it returns to, so it stays highlighted. I filter the ids returned by GetElementIds and pass the rest to SetElementIds, comparing hash codes just as the lookup in the loop does. This assumes that SelectionSetAdd works on the ordinary selection, which it probably does.

An element that was not collected, such as a viewport on another sheet, gets no record. It is highlighted and keeps its mark as today, and the last numbered element remains the one that can be taken back. The stack is emptied at the start of Execute, next to Elements.Clear, so a new session never reaches into one that is already committed. The very first pick finds an empty stack and receives a mark whenever its element was collected.

Users will not discover the gesture without help, so the prompt for the next pick gains a second sentence once there is something to take back. I leave the existing prompt text alone and pass the new sentence through Locale._T separately, so a translation of the first keeps matching. The new sentence will probably appear in English until it is translated. After everything has been taken back, the prompt returns to its present form.

For callers little changes. The form fills in the settings, calls ResetCounter and GetPreview and saves, and none of those members changes its signature. The one visible difference in numbering is the second click on the last numbered element, which used to consume a number and now returns one.

A test should pin down a handful of sequences. Pick A twice and then B: A is back at 9 and B gets 4, where today A ends with 5 and B with 6. Do the same with 4 occupied, and the counter must return to 4. With SwapMark on, A and C must return to 9 and 4, for a grid as well as for a room. Finally, pick A, B, A, A: the last click must return A to the mark from its first pick, leave it highlighted and make B the next one that can be taken back.

@@ -5,6 +5,7 @@
  * of the picked category as a MarkByPickModel. Each picked element then gets the next mark from a
  * counter kept in _seqI or _seqA, skipping or swapping marks that other elements already hold. The
  * whole pick session runs in one sub-transaction that is committed when the user stops picking.
+ * Picking the last numbered element again takes its mark back and moves the counter back with it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,38 @@
         /// passes the sheet check in Execute.
         /// </summary>
         private string _sheetNumber = string.Empty;
+        /// <summary>
+        /// The picks of the running session that assigned a mark, the last one on top.
+        /// </summary>
+        private readonly Stack<PickStep> _steps = new Stack<PickStep>();
+
+        /// <summary>
+        /// State before a single pick, kept so that the pick can be taken back.
+        /// </summary>
+        private class PickStep
+        {
+            public MarkByPickModel Picked { get; set; }
+            /// <summary>
+            /// Mark of the picked element before the pick.
+            /// </summary>
+            public string PickedMark { get; set; }
+            /// <summary>
+            /// Element that lost its mark to the picked one, null when nothing was swapped.
+            /// </summary>
+            public MarkByPickModel Displaced { get; set; }
+            /// <summary>
+            /// Mark of the displaced element before the pick.
+            /// </summary>
+            public string DisplacedMark { get; set; }
+            /// <summary>
+            /// Numeric counter before the pick.
+            /// </summary>
+            public int SeqI { get; set; }
+            /// <summary>
+            /// Alphabetic counter before the pick.
+            /// </summary>
+            public string SeqA { get; set; }
+        }
 
         /// <summary>
         /// The settings have to be loaded before ResetCounter, since the counter is seeded from
@@ -143,6 +176,7 @@
         {
             Element e1 = null;
             Elements.Clear();
+            _steps.Clear();
 
             using (var st = new MySubTransaction(Doc))
             {
@@ -214,10 +248,25 @@
                             // An element that was not collected, for example a viewport on another
                             // sheet, stays highlighted but keeps its mark.
                             var current = Elements.Where(m => m.Id.GetHashCode() == e1.Id.GetHashCode()).FirstOrDefault();
-                            if (current != null)
+                            if (current != null && IsLastPicked(current))
+                            {
+                                // the second pick in a row corrects a wrong one
+                                TakeBackLastPick();
+                            }
+                            else if (current != null)
                             {
                                 string nextMark = String.Empty;
                                 MarkByPickModel alreadyOccupiedMarkElement;
+                                // The counter is kept as it stands before occupied marks are
+                                // skipped, so taking the pick back also returns to those.
+                                var step = new PickStep
+                                {
+                                    Picked = current,
+                                    PickedMark = current.Mark ?? string.Empty,
+                                    SeqI = _seqI,
+                                    SeqA = _seqA
+                                };
+                                _steps.Push(step);
                                 // Without SwapMark, candidates already held by another element are
                                 // skipped and the counter keeps advancing. For example, with 1
                                 // held elsewhere, the next free value 2 is assigned and the
@@ -236,6 +285,8 @@
                                 if (alreadyOccupiedMarkElement != null && UiModel.SwapMark)
                                 {
                                     oldmark = current.Mark;
+                                    step.Displaced = alreadyOccupiedMarkElement;
+                                    step.DisplacedMark = alreadyOccupiedMarkElement.Mark;
                                     alreadyOccupiedMarkElement.SetMark(current.GetTmpMark());
                                 }
                                 current.SetMark(nextMark); 
@@ -254,7 +305,7 @@
                             {
                                 // pick the next one
                                 var r1 = UiApp.ActiveUIDocument.Selection.PickObject(ObjectType.Element,
-                                                                                        cpf, string.Format(Locale._T("Choose next instance ({0})."), c.Name));
+                                                                                        cpf, GetNextPickPrompt(c.Name));
                                 e1 = Doc.GetElementFromDocument(r1);
                             }
                             catch
@@ -274,6 +325,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the element is the one that got its mark from the most recent pick that has
+        /// not been taken back.
+        /// </summary>
+        private bool IsLastPicked(MarkByPickModel element)
+        {
+            return _steps.Count > 0
+                && _steps.Peek().Picked.Id.GetHashCode() == element.Id.GetHashCode();
+        }
+
+        /// <summary>
+        /// Restores the marks and the counter as they were before the most recent pick. The pick
+        /// before it becomes the last one, so the session can be walked back step by step.
+        /// </summary>
+        private void TakeBackLastPick()
+        {
+            var step = _steps.Pop();
+            if (step.Displaced != null)
+            {
+                // The picked element gives up the mark first, so two elements never hold it at
+                // the same time.
+                step.Picked.SetMark(step.Displaced.GetTmpMark());
+                step.Displaced.SetMark(step.DisplacedMark);
+            }
+            step.Picked.SetMark(step.PickedMark);
+
+            _seqI = step.SeqI;
+            _seqA = step.SeqA;
+
+            RemoveHighlight(step.Picked);
+        }
+
+        /// <summary>
+        /// Takes the element out of the selection, unless an earlier pick of the session still
+        /// counts for it.
+        /// </summary>
+        private void RemoveHighlight(MarkByPickModel element)
+        {
+            var hash = element.Id.GetHashCode();
+            if (_steps.Any(s => s.Picked.Id.GetHashCode() == hash))
+            {
+                return;
+            }
+            var selection = UiApp.ActiveUIDocument.Selection;
+            selection.SetElementIds(selection.GetElementIds().Where(id => id.GetHashCode() != hash).ToList());
+        }
+
+        /// <summary>
+        /// Prompt for every pick after the first; it mentions taking back only when there is a
+        /// pick to take back.
+        /// </summary>
+        private string GetNextPickPrompt(string categoryName)
+        {
+            var prompt = string.Format(Locale._T("Choose next instance ({0})."), categoryName);
+            if (_steps.Count > 0)
+            {
+                prompt = $"{prompt} {Locale._T("Pick the last one again to take its mark back.")}";
+            }
+            return prompt;
+        }
+
         /// <summary>
         /// ToInt is given 1 as its fallback, while _seqA falls back to the first alphabetic
         /// character only when InitialIndex is null.
